The base dialog closes only when a derived dialog handles OK or Cancel and sets a result itself. A dialog that subscribes to OKClicked but not CancelClicked therefore cannot be dismissed with Cancel or Escape. A dialog with no handlers at all cannot be closed by either button. Simple dialogs need an opt-in way to have an unhandled OK or Cancel close the dialog with the matching result, whether it is shown modally or modelessly. Dialogs that keep the current behaviour, and every dialog that handles the clicks itself, must behave exactly as they do now.

Right now DefaultDialog wires buttonOK and buttonCancel to two private click handlers. Each handler only raises OKClicked or CancelClicked if something has subscribed. The constructor sets CancelButton to buttonCancel and then clears that button's DialogResult back to None. So Escape and the Cancel button reach buttonCancel_Click and nothing else happens. The comment in buttonOK_Click says it plainly: with no subscriber, the click does nothing and the dialog stays open.

That design suits dialogs like FormPort, FormRouteProps and FormVoyageCalc, which subscribe to both events and decide the result themselves. FormMemo and FormSelectRoute subscribe only to OKClicked. Unless they set DialogResult somewhere else, which I would still have to check, pressing Cancel or Escape in them finds CancelClicked null, so nothing is raised and the dialog stays open. Take FormMemo opened with ShowDialog and the user pressing Escape. CancelButton performs a click on buttonCancel, buttonCancel_Click finds CancelClicked null, DialogResult remains None, and the form does not close. The same is true of any new dialog that wants plain OK/Cancel semantics without writing two trivial handlers.

I don't want to change the default. Some derived dialog may rely on an unhandled click being inert. The header comment even documents that Escape closes the dialog only if a handler sets a result. So the feature is opt-in: a public bool property on the base class, false by default. When it is true, an OK click with no OKClicked subscriber sets DialogResult.OK, and a Cancel click with no CancelClicked subscriber sets DialogResult.Cancel. When a subscriber exists, the event is raised exactly as today and the base class does nothing more. The handler stays fully in charge, including the case where it keeps the dialog open because validation failed.

One alternative the code suggests is to simply stop clearing buttonCancel.DialogResult, so the framework's CancelButton mechanics close the dialog. That would close the dialog on Cancel even for FormPort and the others whose CancelClicked handler may want to veto or do cleanup first. It would also be unconditional, not opt-in. Another option is to give buttonOK a DialogResult of OK, but that has the same problem: a failed validation in an OKClicked handler could not keep the form open. Deciding inside the click handlers, based on whether anyone is listening, keeps the existing contract intact.

Setting DialogResult closes a form only when it is shown modally. For a modeless dialog opened with Show, assigning DialogResult just stores the value and the window stays up. So a small private helper sets DialogResult and then, if Modal is false, calls Close. For a modal dialog it only sets DialogResult, because calling Close there as well would be redundant. Both buttons go through the same helper so modal and modeless behave the same way.

The property carries Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so no new using is needed. DefaultValue(false) keeps the designer from serialising the property into derived forms' InitializeComponent when it is left at its default. That matters because several derived dialogs have designer-generated code that I don't want to disturb.

Several comments become partly false and need mending. These are the file header, the class summary, the comment next to the cleared Cancel DialogResult, and the "does nothing" comment in buttonOK_Click. Each needs to say that an unhandled click does nothing unless the new property is set. Nothing else in InitializeComponent changes. Layout, anchors, tab order, AcceptButton and CancelButton stay as they are, and so do the public delegate and event names every derived dialog uses.

Edge cases. If a dialog turns the property on and also subscribes to CancelClicked, the subscriber wins and no automatic result is set. That keeps FormPort-style dialogs unchanged even if someone flips the flag on them. If a handler is later removed with -=, the event becomes null again and the automatic path applies from then on. This is the natural reading of "no subscriber". Enter goes through AcceptButton to buttonOK and Escape goes through CancelButton to buttonCancel, so keyboard dismissal follows the same rules as mouse clicks.

Two worked examples. FormMemo today, Escape while shown modally: DialogResult None, dialog open. After this change with the property still false, the result is identical. If FormMemo sets the property to true, Escape gives DialogResult.Cancel and ShowDialog returns Cancel, while OK still goes to FormMemo_OKClicked untouched. A derived dialog with no subscriptions at all, shown with Show and the property true: clicking OK sets DialogResult.OK, Modal is false, so Close runs and the window goes away.

A test should pin down four things. With the default, clicking either button on a dialog without subscribers leaves DialogResult at None. With the property true, a modal dialog without subscribers returns OK or Cancel from ShowDialog depending on the button. A subscribed handler suppresses the automatic result. A modeless dialog is actually closed. Checking DefaultValue through TypeDescriptor would also confirm the designer will not write the property out needlessly.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed dialog frame that other forms derive from: clicking OK or Cancel raises
  * OKClicked or CancelClicked. Because Cancel's own DialogResult is cleared, Escape or Cancel
- * closes the dialog only if a handler sets a result.
+ * closes the dialog only if a handler sets a result, or if AutoDialogResult is set and the
+ * click has no subscriber.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Base of the program's fixed dialogs: an OK and a Cancel button at the bottom right. The
 	/// buttons only raise OKClicked and CancelClicked; the derived dialog sets DialogResult.
+	/// With AutoDialogResult set, an unhandled OK or Cancel closes the dialog by itself.
 	/// </summary>
 	public class DefaultDialog : System.Windows.Forms.Form
 	{
@@ -22,10 +24,25 @@
 
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private bool autoDialogResult = false;
 
 		public DefaultDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, an OK or Cancel click (including Enter and Escape) that has no
+		/// OKClicked or CancelClicked subscriber closes the dialog with DialogResult.OK or
+		/// DialogResult.Cancel. When false, such a click does nothing.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Closes the dialog with OK or Cancel when the matching click event has no subscriber.")]
+		public bool AutoDialogResult
+		{
+			get { return autoDialogResult; }
+			set { autoDialogResult = value; }
 		}
 
 		#region Windows Form Designer generated code
@@ -61,7 +78,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			// Setting CancelButton gives the button DialogResult.Cancel; the derived dialog's
-			// CancelClicked handler sets the result instead.
+			// CancelClicked handler sets the result instead, or AutoDialogResult does when
+			// there is no handler.
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.ClientSize = new System.Drawing.Size(504, 392);
 			this.Controls.Add(this.buttonCancel);
@@ -77,10 +95,15 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// With no subscriber, the click does nothing and the dialog stays open.
+			// With no subscriber, the click does nothing and the dialog stays open, unless
+			// AutoDialogResult is set.
 			if (OKClicked != null)
 			{
 				OKClicked(sender, e);
+			}
+			else if (autoDialogResult)
+			{
+				CloseWithResult(System.Windows.Forms.DialogResult.OK);
 			}
 		}
 
@@ -90,6 +113,20 @@
 			{
 				CancelClicked(sender, e);
 			}
+			else if (autoDialogResult)
+			{
+				CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+			}
+		}
+
+		private void CloseWithResult(System.Windows.Forms.DialogResult result)
+		{
+			this.DialogResult = result;
+			// Setting DialogResult closes only a modal dialog; close a modeless one here.
+			if (!this.Modal)
+			{
+				this.Close();
+			}
 		}
 	}
 }
